The check for whether a table is already booked counts every row for that shop, table, date and timespan. A booking that CxAppointment has closed, leaving Status at '2', therefore still makes the slot look taken. A booking that is being changed also collides with its own row. Callers need to be able to ask whether a slot is taken while leaving out closed bookings, one given booking, or both, so that freed tables can be booked again and existing bookings can be edited. The present four-argument check must keep giving the answers it gives today.

Exists answers one question: is there a row with this Shop_Code, Table_No, Appointment_Date and Appointment_Timespan. SQL_EXISTS has those four conditions and nothing else, and its comment says outright that a matching row counts whatever its Status is. The method runs that text, reads once, and returns true if any row comes back. That works as a plain lookup, but it falls short as a test of whether the slot is free.

The first gap comes from the statement that fills Cx_Reason and sets Status='2' for one RID. It updates the row and leaves it in the table, so the row still satisfies all four conditions afterwards. Take shop S01, table 5, 1 May 2024, timespan 18:00-20:00, with a single row, RID 12, at Status '2'. Exists returns true for that slot today, and a caller that treats true as "taken" has no way to learn that the only match is a closed booking.

The second gap appears when an existing booking is edited. Suppose RID 15 holds the same slot at Status '1' and someone only corrects the customer name. A check on the unchanged slot finds RID 15 itself and returns true. The caller cannot tell that from a real clash with another row, because the result is a bare bool and no RID goes in or comes out.

I could simply add a Status condition to SQL_EXISTS, but that would change the answer for everyone who calls the four-argument method, and some of them may want to know about any row at all. So I keep that signature and its result, and add an overload with two more arguments: skipCx and excludeRID. The old form passes false and null, which leaves the SQL text exactly equal to SQL_EXISTS and the parameters exactly the four it binds now.

The other route would be to count rows through a hand-written filter string. That pushes the slot conditions and the meaning of '2' out to each caller, when this class already owns both. Keeping the two optional conditions next to SQL_EXISTS means the slot match is written once, and the extra conditions only ever narrow it.

NULL needs care in the Status condition. A bare Status<>'2' is unknown when Status is NULL, so SQL Server would drop such a row and report the slot as free. I do not know whether the column allows NULL, and that is still to be checked against the table. The condition therefore reads Status IS NULL OR Status<>'2', in parentheses so that the OR cannot loosen the shop and table conditions before it. Only rows that are definitely closed are skipped, and a row without a status still blocks the slot.

For the row to leave out I use int? and not a magic value such as 0 or -1, so that null plainly means that no row is left out. When a value is given, the text gains AND RID<>@RID and the parameter array grows by one through Array.Resize, with @RID bound as an Int. When it is null, neither happens, so the text and the bound parameters always agree. Array is in System, so no further import is needed for this.

With the new arguments the examples come out as wanted. For RID 12 at Status '2', skipCx true gives false, while the four-argument call still gives true. For RID 15 at Status '1', excludeRID 15 gives false. If a second row, RID 16, holds the same slot at Status '1', the same call gives true because that row survives both conditions. If RID 16 is at '2' instead, excludeRID 15 alone gives true, and adding skipCx gives false.

The value '2' would now be needed by both the update and the check, and if the two drifted apart the check would silently stop recognising closed rows. I put it in one constant, STATUS_CX, and build both SQL strings from it. The update text comes out character for character as before, with Status='2' and the space before WHERE. Being a const, it can be used in instance field initialisers, which may not refer to other instance fields. The comment on SQL_EXISTS also has to say that its rule about Status holds unless one of the extra conditions is appended.

Tests against a database should pin the four-argument call returning true for a lone row at '2', the same slot returning false with skipCx, and a row with NULL Status still returning true if the column permits it. They should also cover excludeRID with only its own row present and with a second row in the slot, plus both options together. None of this reserves a slot: a row inserted between the check and a later write is still possible, just as it is now.

@@ -28,6 +28,11 @@
         /// "DAL.Appointment.Appointment.Insert(...):" followed by the original message.
         /// </summary>
         private const string CODE_PATH = "DAL.Appointment.";
+        /// <summary>
+        /// Status value that CxAppointment writes and that Exists can leave out. It is joined into
+        /// the SQL text between single quotes, so it must not contain a quote itself.
+        /// </summary>
+        private const string STATUS_CX = "2";
         /// <summary>
         /// Static, so it is copied from DBConfig once when the type is initialised, before any
         /// instance SQL field below is built; a later reassignment of DBConfig.Tb_Prefix does not
@@ -95,9 +100,19 @@
         private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + "Appointments WHERE RID=@RID";
         /// <summary>
         /// Matches on shop, table number, the exact Appointment_Date value and the timespan string;
-        /// a matching row counts whatever its Status is.
+        /// a matching row counts whatever its Status is, unless Exists appends one or both of the
+        /// two conditions below.
         /// </summary>
         private string SQL_EXISTS = @"SELECT * FROM " + Tb_Prefix + "Appointments WHERE Shop_Code=@Shop_Code AND Table_No=@Table_No AND Appointment_Date=@Appointment_Date AND Appointment_Timespan=@Appointment_Timespan";
+        /// <summary>
+        /// Leaves out the rows that CxAppointment has closed. A row whose Status is NULL still
+        /// counts; the inequality alone would drop it, because comparing with NULL is unknown.
+        /// </summary>
+        private string SQL_EXISTS_SKIP_CX = " AND (Status IS NULL OR Status<>'" + STATUS_CX + "')";
+        /// <summary>
+        /// Leaves out one row, normally the appointment that is being changed. Needs @RID bound.
+        /// </summary>
+        private string SQL_EXISTS_SKIP_RID = " AND RID<>@RID";
         /// <summary>
         /// GetDataList and GetDataListCnt append their own WHERE and ORDER BY text to these two
         /// statements.
@@ -168,10 +183,24 @@
         }
 
         /// <summary>
+        /// Counts every matching row, including those that CxAppointment has closed.
+        /// </summary>
+        public bool Exists(string shopCode, string tableNo, DateTime appointmentDate, string timespan)
+        {
+            return Exists(shopCode, tableNo, appointmentDate, timespan, false, null);
+        }
+
+        /// <summary>
         /// Checks only whether a first row exists, so several matching rows give the same true as a
-        /// single one.
-        /// </summary>
-        public bool Exists(string shopCode, string tableNo, DateTime appointmentDate, string timespan)
+        /// single one. The last two arguments narrow which rows count and can be combined.
+        /// </summary>
+        /// <param name="shopCode">Shop_Code to match</param>
+        /// <param name="tableNo">Table_No to match</param>
+        /// <param name="appointmentDate">exact Appointment_Date value to match</param>
+        /// <param name="timespan">Appointment_Timespan to match</param>
+        /// <param name="skipCx">true leaves out the rows that CxAppointment has closed</param>
+        /// <param name="excludeRID">RID of one row to leave out, or null to leave out none</param>
+        public bool Exists(string shopCode, string tableNo, DateTime appointmentDate, string timespan, bool skipCx, int? excludeRID)
         {
             bool exists = false;
             try
@@ -182,7 +211,19 @@
                     SQLHelper.MakeInParam("@Appointment_Date", SqlDbType.DateTime, appointmentDate),
                     SQLHelper.MakeInParam("@Appointment_Timespan", SqlDbType.VarChar, timespan)
                 };
-                SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS, parms);
+                string sqlStr = SQL_EXISTS;
+                if (skipCx)
+                {
+                    sqlStr += SQL_EXISTS_SKIP_CX;
+                }
+                if (excludeRID.HasValue)
+                {
+                    // @RID is bound only when the SQL text refers to it.
+                    sqlStr += SQL_EXISTS_SKIP_RID;
+                    Array.Resize(ref parms, parms.Length + 1);
+                    parms[parms.Length - 1] = SQLHelper.MakeInParam("@RID", SqlDbType.Int, excludeRID.Value);
+                }
+                SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sqlStr, parms);
                 if (rdr.Read()) { exists = true; }
                 rdr.Close();
                 return exists;
@@ -419,7 +460,7 @@
         "Cx_Operator_Name=@Cx_Operator_Name," +
         "Cx_Operator_Type=@Cx_Operator_Type," +
         "Cx_Reason=@Cx_Reason," +
-        "Status='2' " +
+        "Status='" + STATUS_CX + "' " +
          "WHERE RID=@RID";
     }
 }
